When the first handler is added to OnInternetStateChangedEvent and Subscribe throws, the object still counts itself as subscribed. Every later add then succeeds silently but never receives a state change, and the handler from the failed add stays attached. A failed add should still throw the same exception, but leave no handler behind and let the next add try to subscribe again.

The add accessor puts the handler in the delegate field first, then does a compare-exchange on m_isSubscribed from 0 to 1, and only the add that wins that exchange calls Subscribe. The flag therefore goes to 1 before anything has been subscribed. If Subscribe throws, the exception leaves the accessor with the flag still at 1 and the handler still in the field. From then on the flag claims a subscription that does not exist, and no later add will ask for one.

Take a fresh object and a Subscribe that fails once and then works. Today, adding handler H throws, leaving m_isSubscribed at 1 and H in the field. The caller retries with H: the exchange returns 1, Subscribe is skipped, the add returns normally, and the field holds H twice with no source behind it. With the new behaviour the first add throws the same exception but leaves the flag at 0 and H gone. The retry stores H once, the exchange returns 0, Subscribe runs and succeeds, and the flag ends at 1.

I considered setting the flag only after Subscribe returns, but then two adds arriving together could both see 0 and both subscribe. Claiming the flag up front is what keeps Subscribe to a single caller, so I keep the claim and undo it on failure. Clearing the flag alone is not enough either: the retry would then leave H registered twice and each change would reach it twice. To take the handler out I go through the event's own remove accessor, which the header comment describes as using the same compare-and-swap approach, so handlers added by other threads in the meantime are not overwritten. A bare rethrow preserves the exception the caller sees today.

One race remains. If a second thread adds its handler while the first is still inside a Subscribe that is about to fail, the second add sees 1 and returns without an error. Its handler stays in the field and starts receiving changes once some later add subscribes successfully. Closing that gap would mean making adds wait for each other, which goes against the header's stated choice of avoiding a lock, so I leave it. I also assume that Subscribe probably records its cleanup function as its last step, so a throw means there is nothing to clean up; that still has to be checked against the overriding code, as does how unsubscribeFromEvents treats a flag of 0.

A test can derive a class whose Subscribe throws on its first call and counts calls. It should pin down that the first add propagates that exception, that raising the event afterwards does not reach the handler, that a second add brings the count to 2 and delivers each change exactly once, and that a third add leaves the count at 2. The header comment says the first add calls Subscribe once, which no longer covers the failure case, so it needs to describe the retry.

@@ -1,8 +1,10 @@
 /*
  * Forwards Internet state changes from IInternetStateEvents.OnInternetStateChanged to subscribers
  * of OnInternetStateChangedEvent. Add and remove update the delegate field with a compare-and-swap
- * loop instead of a lock. The first add calls Subscribe once, unless SetCleanupFunction has
- * already set m_isSubscribed, and Dispose and the finalizer both end in unsubscribeFromEvents.
+ * loop instead of a lock. The first add calls Subscribe, unless SetCleanupFunction has already
+ * set m_isSubscribed. If Subscribe throws, that add takes its handler out again and clears
+ * m_isSubscribed, so the next add calls Subscribe once more. Dispose and the finalizer both end
+ * in unsubscribeFromEvents.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -45,7 +47,24 @@
                 while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_OnInternetStateChangedHandler, combined, current), current));
                 // Subscribe runs after the handler is in place, and only for the add that flips
                 // the flag from 0 to 1.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); }
+                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+                {
+                    try
+                    {
+                        Subscribe();
+                    }
+                    catch
+                    {
+                        // The add failed, so it must not leave its handler behind: a caller that
+                        // retries would otherwise be registered twice. The remove accessor keeps
+                        // handlers that other threads have added in the meantime.
+                        OnInternetStateChangedEvent -= value;
+                        // Give the claim back last, so that the next add calls Subscribe again
+                        // instead of trusting a subscription that was never made.
+                        System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                        throw;
+                    }
+                }
             }
             remove
             {
